The relations tree has no end when relations form a circle. If an account relates to a group that relates back to that account, opening the nodes shows account, group, account, group for as long as someone keeps clicking, and nothing says the entity was already passed. An entity that already lies between the root and a node should still be listed there, with " (already on this branch)" at the end of its label, but opening it should show nothing further. An entity that turns up on separate branches must stay fully browsable, and all other labels stay as they are.

Each ViewRelationsNodeModel hands its base a fresh ViewRelationsTreeModel built from nothing but a type and an id. That model knows which entity it stands for, but not how the user got there. Its constructor stores the two values and stops, so a model three levels down is indistinguishable from one at the root, and it loads in exactly the same way.

That is harmless while relations form a real tree, but nothing in these lines promises that they do. Relations link accounts and groups, and two entities that point at each other are ordinary data, as is an entity that points at itself. In either case the view unrolls the same few relations at every level. Since loading happens per model, it does not hang by itself, but the user is led down a branch that never finishes, and any code that walks the whole tree would never finish either.

Take an account with id A-1 named Office, related by Manager to a group with id G-7 named Sales, which is related back by Member. Starting at A-1, the first child reads "[Account relation] --Manager--> [Group] Sales". Opening it gives "[Group relation] --Member--> [Account] Office", opening that gives the Sales label again, and so on. The labels at level three are identical to those at level one, with no hint that the circle has closed.

What is missing is knowledge of the route, so I give every tree model a path: a small chain of type and id pairs that ends with its own entity and links upwards to the path of the model that created it. When a model builds its child nodes it passes its own path along, and the child can then ask whether its target already occurs there. Because links only go upwards, siblings share their common ancestors and each new model costs one extra object.

With the same data, Sales still appears under the root with its present label, because the root path holds only A-1. Below Sales the path holds A-1 and G-7, so the node for A-1 is recognised and reads "[Group relation] --Member--> [Account] Office (already on this branch)". Opening it yields no children. The relation itself stays on screen, which matters, because the way back is real information about the group.

The simplest alternative is a fixed depth limit, but that would cut off long, honest chains and still repeat short circles several times before stopping. The other is one set of visited entities for the whole tree. That would close a group reached through two different branches on the second one, and which branch stayed open would depend on the order in which the user clicks. Checking only ancestors gives the same answer whatever was opened before.

Leaving the repeated relation out altogether would also end the loop, but the tree would then claim that the group has no relation to the account. I prefer to keep the node and mark it. The mark goes at the end of the label, so the existing format string stays intact and a node that is not a repeat gets exactly the text it gets today.

The check must compare type and id together. An account and a group could in principle carry the same id value, and they are still different entities. This also settles a tree that starts from a relation info: its root has the type RelationInfo, while the nodes created during loading are always given Account or Group, so the root entry never matches a target. Circles further down such a tree are still caught, because the accounts and groups on the way are on the path too.

For the ids I use an ordinal comparison. The starting id is supplied from outside while the later ones come from the service, so the two might differ in casing. If the root is given as a-1 and the service returns A-1, the first return to the account is not recognised and opens normally, but the Sales node beneath it matches G-7 and closes the branch. The cost is one extra lap, whereas ignoring case could wrongly close a branch if ids were ever case sensitive.

A closed model should also be cheap. Initialize already returns when initialized has a value, and right after that check I let a repeated entity go straight to true and return. It therefore counts as loaded rather than failed or still loading, and it makes no relation request. The existing comment about a captured context then applies only to models that really load, so a closed one keeps no user context of its own. I think that is right, since it has nothing to ask the service.

Compatibility is the other constraint. The tree picker action works with ViewRelationsRootNodeModel and casts to HtmlNodeModelBase of ViewRelationsTreeModel, and the controller tests build a root from a type and an account id. None of that needs to change: the two-argument tree model constructor stays public and simply starts with no parent path. The five-argument node constructor also stays, and a node built through it begins a path of its own, as there is no parent to hand over.

The constructors that accept a path are internal, as is the path type, because only the loading code has a sensible path to pass. Both node constructors need the same label text, so the format call moves into one private helper and the example comment goes with it. The opening comment of the file says that opening a node repeats the lookup one level deeper, which is no longer always true, so it has to mention the exception.

One thing to check by hand is how the picker page shows a node that turns out empty after opening. It probably behaves as it does for an entity without relations today, since the model reports the same state in both cases: initialized, with an empty array from Nodes. The suffix explains to the user why nothing appears.

Tests should pin down the mutual case above, including the exact suffix and the empty Nodes on the closed model with IsInitialized true. A self relation should be closed directly under the root. Two branches that reach the same group separately should both open, without a suffix. An account and a group sharing one id should not be confused. Finally, a relation info root should list its targets with unchanged labels.

@@ -4,8 +4,10 @@
  * call: it asks the relation service for the source entity's relations, looks up each target's
  * name and the relation info's name, and turns each relation into a ViewRelationsNodeModel. Each
  * node wraps a new ViewRelationsTreeModel for its target entity, so opening a node repeats the
- * same lookup one level deeper. The root node wraps the model for the starting entity and has an
- * empty label.
+ * same lookup one level deeper. The exception is a target that already lies on the way from the
+ * root to the node: its label says so and its model stays empty, so relations that form a circle
+ * do not produce an endless branch. The root node wraps the model for the starting entity and has
+ * an empty label.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,66 @@
             string sourceName)
             : base(new ViewRelationsTreeModel(sourceType, sourceId))
         {
-            // Example: Account, "Manager", Group, id, "Sales" gives "[Account relation]
+            Label = FormatLabel(sourceRelationType, relationName, sourceType, sourceName);
+        }
+
+        /// <summary>
+        /// Builds a node below the entity at the end of parentPath. A target that already lies on
+        /// that path is marked in the label.
+        /// </summary>
+        internal ViewRelationsNodeModel(
+            ViewRelationsActionSourceType sourceRelationType,
+            string relationName,
+            ViewRelationsActionSourceType sourceType,
+            string sourceId,
+            string sourceName,
+            RelationsTreePath parentPath)
+            : base(new ViewRelationsTreeModel(sourceType, sourceId, parentPath))
+        {
+            var label = FormatLabel(sourceRelationType, relationName, sourceType, sourceName);
+            Label = parentPath.Contains(sourceType, sourceId) ? label + " (already on this branch)" : label;
+        }
+
+        private static string FormatLabel(
+            ViewRelationsActionSourceType sourceRelationType,
+            string relationName,
+            ViewRelationsActionSourceType sourceType,
+            string sourceName)
+        {
+            // Example: Account, "Manager", Group, "Sales" gives "[Account relation]
             // --Manager--> [Group] Sales"; the enums print by name.
-            Label = string.Format("[{0} relation] --{3}--> [{1}] {2}", sourceRelationType, sourceType, sourceName, relationName);
+            return string.Format("[{0} relation] --{3}--> [{1}] {2}", sourceRelationType, sourceType, sourceName, relationName);
+        }
+    }
+
+    /// <summary>
+    /// The entities from the root of a tree down to one model, linked from the model upwards.
+    /// Sibling branches share the part they have in common.
+    /// </summary>
+    internal sealed class RelationsTreePath
+    {
+        readonly RelationsTreePath parent;
+        readonly ViewRelationsActionSourceType entityType;
+        readonly string entityId;
+
+        public RelationsTreePath(RelationsTreePath parent, ViewRelationsActionSourceType entityType, string entityId)
+        {
+            this.parent = parent;
+            this.entityType = entityType;
+            this.entityId = entityId;
+        }
+
+        public bool Contains(ViewRelationsActionSourceType type, string id)
+        {
+            // Type and id count together, because an account and a group are different entities
+            // even when their ids are equal.
+            for (var step = this; step != null; step = step.parent)
+            {
+                if (step.entityType == type && string.Equals(step.entityId, id, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
     }
 
@@ -88,6 +147,10 @@
         IHtmlNodeModel[] nodes = null;
         ViewRelationsActionSourceType sourceType;
         string sourceId;
+        // Ends with the entity of this model.
+        readonly RelationsTreePath path;
+        // True when the same entity already lies further up the branch.
+        readonly bool repeatsAncestor;
         AbstractUserContext userContext;
 
         public AbstractUserContext UserContext
@@ -104,9 +167,19 @@
         /// Constructor
         /// </summary>
         public ViewRelationsTreeModel(ViewRelationsActionSourceType sourceType, string sourceId)
+            : this(sourceType, sourceId, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a model below another one; parentPath is null for a starting entity.
+        /// </summary>
+        internal ViewRelationsTreeModel(ViewRelationsActionSourceType sourceType, string sourceId, RelationsTreePath parentPath)
         {
             this.sourceType = sourceType;
             this.sourceId = sourceId;
+            repeatsAncestor = parentPath != null && parentPath.Contains(sourceType, sourceId);
+            path = new RelationsTreePath(parentPath, sourceType, sourceId);
         }
 
         #endregion
@@ -119,6 +192,14 @@
             // to null.
             if (initialized.HasValue)
                 return;
+
+            // The relations of this entity already belong to a node further up the branch, so the
+            // model is complete without nodes and without a service call.
+            if (repeatsAncestor)
+            {
+                initialized = true;
+                return;
+            }
 
             // Setting false before loading makes a repeated Initialize during the load return at
             // the check above.
@@ -179,7 +260,8 @@
                             relationInfo == null ? "n/a" : relationInfo.EntityName,
                             relation.RelationType == RelationType.Account ? ViewRelationsActionSourceType.Account : ViewRelationsActionSourceType.Group,
                             relation.RelationType == RelationType.Account ? relation.ToAccountId : relation.ToGroupId,
-                            targetName
+                            targetName,
+                            path
                         )
                     );
                 }
